A value component can be created with an output direction, but there is no way to say how much room the returned value needs. For variable-length types such as VarChar, the Oracle provider needs a declared size on output parameters, because there is no input value to infer one from. Let callers state a parameter size when they create a value component, let them read it back, and have the built parameter carry it. Reject negative sizes. Components created without a size must build exactly the parameter they build today.

The component accepts a ParameterDirection in its constructor, so it clearly means to support more than plain input values. When it builds its OracleParameter, though, it passes on only the name, the Oracle type, the direction and the value. Nothing in that sequence touches Size, and the constructor takes no argument from which a size could come. A caller who wants an output parameter can therefore ask for one but cannot finish describing it.

For input values this gap does no harm. The provider looks at the value and works out the length by itself. For an output parameter of a variable-length type there is nothing to look at, because the value is normally null and is sent as DBNull.Value. System.Data.OracleClient expects an explicit Size in that situation, since it has to set aside a buffer before the statement runs. So the direction argument is usable for fixed-length types such as numbers and dates, but falls short for text.

Take a component created with OracleType.VarChar, ParameterDirection.Output, a null value and some container. Under the present lines the parameter ends up with OracleType VarChar, Direction Output and Value DBNull.Value, and its Size is never assigned, so it stays at the provider's default of 0. I expect the provider to refuse that when the command is executed. With a size of 200 passed in, the same parameter has the same type, direction and value, and its Size is 200, which is enough for the provider to reserve space for the answer.

The size belongs in the component because the component creates the parameter itself. Adjusting the parameter from outside would be fragile: a fresh OracleParameter is created on every rebuild, so a size set by hand on an earlier object would disappear with it. Holding the size next to the Oracle type means each rebuild applies it again without anyone having to remember to.

I considered picking a default size automatically whenever the direction is not Input. That would save callers an argument, but any number I chose would be a guess: too small and results are cut short or rejected, too large and every output parameter reserves memory for nothing. It would also alter parameters that existing code builds now. Only the caller knows the width of the column or the procedure argument, so the caller should state it.

The new constructor takes the size between the direction and the value, which makes five arguments. I prefer that to another four-argument form, because the value is typed as object and an integer next to it would invite confusion over which argument is the size and which is the value. With five arguments there is no overlap with the existing signatures. The four-argument constructor keeps its signature and delegates with a size of 0, so there is one place that does the real initialisation.

Zero is the natural marker for no size. It is what an OracleParameter reports when nothing has been set and no length can be inferred, and nobody needs a zero-width buffer. The builder assigns Size only when the number is greater than 0, instead of assigning it unconditionally. An explicit assignment of 0 could be treated by the provider as a deliberate choice, and I do not want to rely on how it tells the two apart. Skipping the assignment leaves the sequence for existing components exactly as it is.

That matters because the callers elsewhere in the library mostly build components for where clauses, having clauses and joins from a type, a value and a container. For such a component holding the text SMITH, the size stays 0 and no Size is assigned, so the provider goes on inferring the length from the value as it does now. None of those call sites needs to be touched.

An input component with an explicit size is a case worth thinking about. The provider treats Size as an upper bound on what it sends, so SMITH with a size of 3 would probably reach the database as SMI. I pass the number on regardless of direction, because an input-output parameter needs it as well and because ignoring an explicit request would be more surprising. The constructor documentation warns about it, so nobody picks a size for an input value without knowing what it does.

A negative size is always a mistake. Passing -1 raises an ArgumentOutOfRangeException when the component is constructed, which points straight at the faulty call. Letting it through would be worse here, since the greater-than-0 condition in the builder would quietly treat it as no size at all, and the failure would surface much later with a less obvious cause.

The accessors follow the shape the class already uses for the Oracle type: a public read-only property backed by a protected virtual getter, with a protected virtual setter for derived classes. The setter marks the component as changed only when the number really differs. A derived class that alters the size after a build thus gets a new parameter on the next build, while setting the same size twice does not ask for a needless rebuild. It also means the delegated 0 has no effect on the changed flag.

Tests should pin down four things. An output VarChar component with a size of 200 should register a parameter whose Size is 200 and whose direction and DBNull.Value are intact. A component built through the older constructors should report a size of 0 and produce a parameter with its length still inferred from the value. A negative size should throw. Finally, a small derived class that builds, changes the size and builds again should see the new size on the second parameter. Whether a returned string really fits is best checked against a live database, as that depends on the provider.

@@ -19,6 +19,10 @@
         /// and leaves DbType and Changed untouched.
         /// </summary>
         private OracleType oracleType = OracleType.VarChar;
+        /// <summary>
+        /// Zero means that no size was asked for.
+        /// </summary>
+        private int parameterSize = 0;
         private OracleParameter oracleParam = null;
 
         /// <summary>
@@ -29,6 +33,18 @@
             get
             {
                 return GetOracleType();
+            }
+        }
+
+        /// <summary>
+        /// Gets the size declared for the parameter, or zero if the provider has to infer it
+        /// from the value.
+        /// </summary>
+        public int ParameterSize
+        {
+            get
+            {
+                return GetParameterSize();
             }
         }
 
@@ -71,9 +87,26 @@
         /// <param name="container">The container object.</param>
         public OracleValueComponent(OracleType oracleType, ParameterDirection direction,
             object value, ISqlContainer container)
+            : this(oracleType, direction, 0, value, container)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of OracleValueComponent with a declared parameter size. Output
+        /// parameters of a variable-length type need one, because there is no value to infer it from.
+        /// </summary>
+        /// <param name="oracleType">The OracleType of the value.</param>
+        /// <param name="direction">The ParameterDirection of the value.</param>
+        /// <param name="parameterSize">The size of the parameter, or zero to let the provider infer
+        /// it. The provider may cut an input value that is longer than this size.</param>
+        /// <param name="value">The value object.</param>
+        /// <param name="container">The container object.</param>
+        public OracleValueComponent(OracleType oracleType, ParameterDirection direction,
+            int parameterSize, object value, ISqlContainer container)
             : base(DbType.Object, direction, value, container)
         {
             SetOracleType(oracleType);
+            SetParameterSize(parameterSize);
         }
 
         /// <summary>
@@ -92,6 +125,12 @@
                 oracleParam = new OracleParameter(parameterName, null);
                 oracleParam.OracleType = OracleType;
                 oracleParam.Direction = Direction;
+                // Size is left alone when none was asked for, so the provider keeps inferring it
+                // from the value.
+                if (ParameterSize > 0)
+                {
+                    oracleParam.Size = ParameterSize;
+                }
                 // A null value is sent as DBNull.Value, because the provider does not treat a
                 // plain null as a database null.
                 oracleParam.Value = Value == null ? DBNull.Value : Value;
@@ -123,6 +162,15 @@
         }
 
         /// <summary>
+        /// Gets the size declared for the parameter.
+        /// </summary>
+        /// <returns>The size, or zero if none was declared.</returns>
+        protected virtual int GetParameterSize()
+        {
+            return parameterSize;
+        }
+
+        /// <summary>
         /// Gets the OracleParameter.
         /// </summary>
         /// <returns>The OracleParameter.</returns>
@@ -161,6 +209,25 @@
         }
 
         /// <summary>
+        /// Sets the new size of the parameter. A different size marks the component as changed, so
+        /// the next build creates a parameter that carries it.
+        /// </summary>
+        /// <param name="parameterSize">The new size, or zero to let the provider infer it.</param>
+        protected virtual void SetParameterSize(int parameterSize)
+        {
+            if (parameterSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("parameterSize",
+                    "The parameter size must not be negative.");
+            }
+            if (this.parameterSize != parameterSize)
+            {
+                this.parameterSize = parameterSize;
+                Changed = true;
+            }
+        }
+
+        /// <summary>
         /// Each instance gets its own key, so two values in one statement never share a parameter
         /// name or placeholder. The name and SQL text both come from that same key.
         /// </summary>
